The electrical network export announces its start and its end to linked batch tasks for every document, whatever that document is. Whoever sets up the export cannot say that only some documents, for example projects but not families, should set those tasks off, so each subscriber has to repeat the same check itself. Let the owner of the command decide per document whether these announcements go out. A run that announced its start must also announce its end, and a run that stayed silent at the start must stay silent. Without any such choice, everything behaves as today.

The command is its own trigger source: commandTrigger returns this, and anything attached to OnBefore and OnAfter hears about the export from the same object. Both raising methods do the same thing today. They copy the delegate, check it for null and invoke it with the command object and the document. The document is handed on but never looked at, so the only condition for an announcement is that somebody is subscribed.

That is the gap. A handler that only cares about project documents has to inspect its Document argument and return early, and it has to do so in both events. With several linked tasks the same check is repeated in each of them, and one that forgets it runs for a document nobody meant. The command is the one place both announcements pass through, so the choice belongs here.

I want an optional Predicate<Document> on the command, named TriggerDocumentFilter, with null meaning that every document is accepted. A plain on/off switch would be smaller, but whoever sets it would have to know the document beforehand and flip the switch around each run. The predicate receives the same Document the handlers receive, and a caller who does want silence can supply one that always returns false. Predicate lives in System, which the events already rely on for EventHandler, so nothing new has to be imported.

The tempting version is to ask the filter independently in raise_OnBefore and raise_OnAfter. I do not want that, because the answer may change while the export runs. Take a filter that accepts only documents where IsModified is false. If the document is clean at the start and something during the run modifies it, the first question gives true and the second gives false. Subscribers would then see a start with no end, and a task that opened something in OnBefore would never close it in OnAfter.

So the decision is made once, in raise_OnBefore, and kept in a nullable bool called runRaisesEvents. raise_OnAfter uses the kept value and sets it back to null before it raises anything. In the IsModified case the kept value is true, so both events go out. The reverse holds too: if the start is rejected and the filter is cleared before the end, the kept value is false and OnAfter stays quiet, so nobody gets an end without its start.

The field is nullable because raise_OnAfter can also be reached without a preceding raise_OnBefore. Both methods are protected and virtual, so a derived class may call just one of them; where they are called from still has to be checked. With null in the field, raise_OnAfter asks the filter itself. With no filter set that gives true and the event goes out, which is exactly what happens now. A plain bool defaulting to false would have silenced that call.

For a concrete comparison, take a family document and a filter that returns true only when IsFamilyDocument is false. Under the present lines a subscriber to both events is called twice, once before and once after. Under the new ones acceptsDocument returns false, raise_OnBefore stores false and returns, and raise_OnAfter reads false, resets the field to null and returns, so the subscriber is called zero times. For a project document the same filter gives true and both calls arrive with the same sender and document as before. With the filter left at null, both documents produce two calls each, as today.

Some edges are worth settling. A run that breaks off after its start leaves the kept value behind, but the next raise_OnBefore overwrites it, so it only matters if a lone raise_OnAfter comes in between. An exception thrown by the filter goes to whoever raised the event, the same way an exception from a handler does, and I see no reason to swallow it. A null document is passed on to the filter just as it is passed on to handlers. The filter decides only about the announcements; it does not stop the export, and nobody should read it as a way to do that.

The comments need to follow. Those on the two events say they are called before and after execution without any condition, and the one in commandTrigger says subscribers receive the command's events. Each becomes too broad once a filter can say no, so each should mention it. The small helper reads the property into a local before testing it, for the same reason the raising methods copy the delegate.

A test can use a derived class that exposes the two protected methods and counts the calls. It should pin down that no filter gives one call per event, that a rejecting filter gives none, that a filter whose answer flips between start and end still gives a matched pair in either direction, and that a lone raise_OnAfter consults the filter. Two consecutive runs on one instance, the first rejected and the second accepted, would show that the kept decision does not leak from one run into the next.

@@ -24,18 +24,37 @@
     [BelviLix.Command.Batch.TriggerCommand(CommandId.ExportElectricalNetwork, "2c05c5ac-85f3-4a25-930e-92f5a4c87ea6")]
     public class CExtExportElectricalNetwork : CExtBaseCommand, ITriggerEventSource
     {
+        // Decision made when the current run started, or null when there is none to go by.
+        private bool? runRaisesEvents;
+
         /// <summary>
-        /// Called before command's execution.
+        /// Gets or sets the check that decides for which documents OnBefore and OnAfter are raised.
+        /// When null, which is the default, they are raised for every document. The export itself
+        /// is not affected.
+        /// </summary>
+        public virtual Predicate<Document> TriggerDocumentFilter { get; set; }
+
+        /// <summary>
+        /// Called before command's execution, unless TriggerDocumentFilter rejects the document.
         /// </summary>
         public virtual event EventHandler<Document> OnBefore;
 
         /// <summary>
-        /// Executes OnBefore event.
+        /// Executes OnBefore event if the document is accepted, and keeps the decision for OnAfter.
         /// </summary>
         /// <param name="value0">Command object.</param>
         /// <param name="value1">Revit document.</param>
         protected virtual void raise_OnBefore(object value0, Document value1)
         {
+            // The filter is asked once per run, so OnBefore and OnAfter stay paired even if the
+            // filter's answer changes while the command is executing.
+            bool accepted = this.acceptsDocument(value1);
+            this.runRaisesEvents = accepted;
+            if (!accepted)
+            {
+                return;
+            }
+
             // Copying the delegate first means a handler removed during the check cannot cause a
             // null call.
             EventHandler<Document> @event = this.OnBefore;
@@ -46,17 +65,25 @@
         }
 
         /// <summary>
-        /// Called after command's execution.
+        /// Called after command's execution, unless TriggerDocumentFilter rejected the document.
         /// </summary>
         public virtual event EventHandler<Document> OnAfter;
 
         /// <summary>
-        /// Executes OnAfter event.
+        /// Executes OnAfter event if the document was accepted when the run started.
         /// </summary>
         /// <param name="value0">Command object.</param>
         /// <param name="value1">Revit document.</param>
         protected virtual void raise_OnAfter(object value0, Document value1)
         {
+            // Without a decision from raise_OnBefore the document is checked here.
+            bool accepted = this.runRaisesEvents ?? this.acceptsDocument(value1);
+            this.runRaisesEvents = null;
+            if (!accepted)
+            {
+                return;
+            }
+
             EventHandler<Document> @event = this.OnAfter;
             if (@event != null)
             {
@@ -80,13 +107,26 @@
         }
 
         /// <summary>
+        /// Checks whether OnBefore and OnAfter should be raised for the document.
+        /// </summary>
+        /// <param name="document">Revit document.</param>
+        /// <returns>True if no filter is set or the filter accepts the document.</returns>
+        private bool acceptsDocument(Document document)
+        {
+            // Copying the filter first means a filter cleared during the check cannot cause a
+            // null call.
+            Predicate<Document> filter = this.TriggerDocumentFilter;
+            return filter == null || filter(document);
+        }
+
+        /// <summary>
         /// Gets the command trigger.
         /// </summary>
         /// <returns>Command trigger.</returns>
         protected override ITriggerEventSource commandTrigger()
         {
             // The command acts as its own trigger source, so OnBefore and OnAfter subscribers
-            // receive its events.
+            // receive its events for every document that TriggerDocumentFilter accepts.
             return this;
         }
     }
